The racing HUD builds seven text fields, and each one repeats the same font, colour, mouse and single-line settings by hand. A restyle therefore means seven matching changes. The copying has also left a mistake: the time box label and the auto-play label both carry the speed readout's name, `_speedValue`, so three different fields share one name.

Please have the common look defined once for all seven, and give those two labels names of their own that match their fields. Sizes, texts, alignment, positions and shadows must stay as they are, including the two auto-play labels having no shadow.

The HUD creates seven text fields here: `_positionlabel`, `_speedValue`, `_speedLabel`, `_lapValue`, `_timeBoxLabel`, `_autoBoxLabel` and `_autoModeSpeedButtonLabel`. Each one is a fresh `TextBase` followed by a long run of assignments, and most of that run is identical from field to field. The font is always "SairaExtraCondensed-BoldItalic", the colour is always 0xEAECF6u, and `MouseEnabled` and `Multiline` are always false. Only a handful of values in each run say anything about that particular field.

The repetition has already produced a real defect. `_timeBoxLabel` and `_autoBoxLabel` both set their `Name` to "_speedValue", which is the name of the big speed readout in the footer. The other five fields use their own field name, so this looks like a block that was pasted and not fully adapted. Nothing draws wrongly because of it, but anyone who inspects the display tree or searches it by name finds three candidates for "_speedValue" and none for the other two labels.

Fixing the two strings alone would take two lines, and it would leave the cause in place. The next label added to this HUD would again start as a copy of one of these blocks, and a change of font or colour would again have to be made seven times, with nothing to signal a missed one. I want the shared part to exist once, and each call to state only what is particular to its field, with the name as a required argument.

So I add a private method, `CreateHudLabel`, which takes the name, width, height, text, font size and whether the label has a shadow, and returns a configured `TextBase`. The font and the colour become two private constants beside it. With the name first in the argument list, a wrong one sits right next to the field it is assigned to, where it is much easier to spot than in the second line of a block of a dozen or more lines.

I considered going further and passing the alignments too. I decided against it, because alignment is one of the things that really differs: `_positionlabel` is left and top, `_lapValue` is right and top, `_speedLabel` is centred both ways, and the remaining ones mostly sit on the bottom. Two more positional arguments would make the calls hard to read, while `Align` and `VAlign` on their own lines read clearly. The same goes for `AntiSpillType`, which only the position and time box labels set, and for `StyleSheet`, which only the position and lap labels set.

The other route would be to build one label and copy its settings to the others, or to hang the look on a `StyleSheet` as is done for "bigText". A style sheet covers the text format only, so the mouse and multiline flags would still be repeated at each field, and it would bring the style mechanism to labels that don't use it today. A plain factory method is the smaller step, and it leaves the "bigText" handling on the two labels that need it exactly as it is.

The shadow needs care. Five of the seven labels assign `TextColors.BlackShadowRace` to `Filters`; `_autoBoxLabel` and `_autoModeSpeedButtonLabel` assign nothing. That difference may be deliberate, since those two belong to the auto-play controls and not to the race readouts, and in any case it is not mine to change here. I therefore make the shadow an explicit argument without a default, and when it is false the method leaves `Filters` untouched instead of assigning null or an empty set. That keeps those two labels in precisely the state they have now.

The order of assignments is the other thing to check. Inside the method I keep the present sequence: name, size, font, colour, the two flags, then text, then font size. Alignment now comes after the text instead of before it, and the shadow is set before `X` on the labels that used to set it afterwards. These are plain settings on a field that has not yet been added to a parent, so I expect only the final values to count. The present code already relies on that in one case: `AntiSpillType` is set before the text on `_positionlabel` and after it on `_timeBoxLabel`.

Where a position is computed from a label's own size, that size must be known first. `_speedLabel.X` subtracts half of `_speedLabel.Width`, `_speedLabel.Y` uses its height, and `_lapValue.X` subtracts `_lapValue.Width` and the 64 margin. Because the method returns with width and height already assigned, all three formulas see the same 200, 40 and 284 as before and give the same results. The comments next to them stay true as well.

Take the time box label as an example. Under the present lines it ends up with the name "_speedValue", a width of 400 - 30 = 370, font size 72, the "menu.AUTO" text, an X of 15, squeeze behaviour and the race shadow. Under the new lines the call passes "_timeBoxLabel", the same width expression, the same box height, the same text and 72, with the shadow on, and the alignment, X and squeeze lines follow. Every value comes out the same apart from the name.

The auto-play label is the second example. Today it is named "_speedValue", is 300 wide, takes the box height, shows "race.AUTO" at size 40, is aligned left and bottom, and has no filter. With the new call it is named "_autoBoxLabel", and every other value is the same, with the shadow argument false so `Filters` is never touched. For contrast, `_speedValue` itself keeps its name, its 300 by 104 size and its font size of 104, and afterwards it is the only one of the seven fields with that name.

The name change is the one thing other code could notice. The fields are assigned to members, so I expect the rest of the class to reach them that way and not by a name lookup, but a search for the string "_speedValue" across the UI code, layout tooling and automated UI checks is still worth doing before this goes in. Code that looked up that name to find the time box or the auto-play label would already be ambiguous against the speed readout, so it would be fragile today too.

The callers are not affected. The HUD's main part calls `CreateTimeBox()`, `CreateFooter()` and `CreateAutoPlayBox(_autopilotActivated, _speedUpActivated)`, and none of those signatures change. The new members are private, and their names carry a `HudLabel` part to keep them from colliding with anything in the other parts of this partial class; the compiler would report a clash at once, so that is a cheap thing to confirm.

A test should build the HUD and pin down that the seven fields have seven distinct names, each equal to its member name, and that all of them share the font and the colour. It should also check size, font size and alignment per field against the present values, that `_lapValue.X` and `_speedLabel.X` still follow from their widths, and that the two auto-play labels carry no filter while the other five do. The last check matters most, because a shadow wrongly applied to all seven is the easiest mistake to make when a shared method takes over this work.

@@ -41,6 +41,38 @@
 {
     public partial class RacingHUD : MenuBase, IFastAccess
     {
+        // The font and text colour shared by all labels that CreateHudLabel builds.
+        private const string HudLabelFontName = "SairaExtraCondensed-BoldItalic";
+        private const uint HudLabelColor = 0xEAECF6u;
+
+        /// <summary>
+        /// Builds a single-line text field in the common racing HUD style that takes no mouse
+        /// events. Alignment, position, style sheet and parent differ between the labels, so the
+        /// caller sets those on the returned field. The name should be that of the member holding
+        /// the label, so that each label can be told apart in the display tree.
+        /// </summary>
+        private TextBase CreateHudLabel(string name, float width, float height, string text, int fontSize, bool shadow)
+        {
+            TextBase label = new TextBase();
+            label.Name = name;
+            label.Width = width;
+            label.Height = height;
+            label.FontName = HudLabelFontName;
+            label.TextColor = HudLabelColor;
+            label.MouseEnabled = false;
+            label.Multiline = false;
+            label.Text = text;
+            label.FontSize = fontSize;
+
+            // Labels without a shadow keep the filters a new text field starts with.
+            if (shadow)
+            {
+                label.Filters = TextColors.BlackShadowRace;
+            }
+
+            return label;
+        }
+
         /// <summary>
         /// The footer is stretched across the viewport bottom, but positions inside it are worked
         /// out from its 1040-wide anchor bounds, so centred items use 1040 * 0.5 minus half their
@@ -87,37 +119,17 @@
             smallTextFormat.FontSize = 64;
             smallTextStyle.SetStyle("bigText", smallTextFormat);
             
-            _positionlabel = new TextBase();
-            _positionlabel.Name = "_positionlabel";
-            _positionlabel.Width = 284;
-            _positionlabel.Height = 80;
-            _positionlabel.FontName = "SairaExtraCondensed-BoldItalic";
-            _positionlabel.TextColor = 0xEAECF6u;
+            _positionlabel = CreateHudLabel("_positionlabel", 284, 80, "menu.AUTO".LocString(), 40, true);
             _positionlabel.Align = TextFormatAlign.Left;
             _positionlabel.VAlign = TextFormatVAlign.Top;
             _positionlabel.AntiSpillType = AntiSpillType.Squeeze;
-            _positionlabel.MouseEnabled = false;
-            _positionlabel.Multiline = false;
-            _positionlabel.Text = "menu.AUTO".LocString();
-            _positionlabel.FontSize = 40;
             _positionlabel.StyleSheet = smallTextStyle;
             _positionlabel.X = 64;
-            _positionlabel.Filters = TextColors.BlackShadowRace;
             footerContainer.AddChild(_positionlabel);
 
-            _speedValue = new TextBase();
-            _speedValue.Name = "_speedValue";
-            _speedValue.Width = 300;
-            _speedValue.Height = 104;
-            _speedValue.FontName = "SairaExtraCondensed-BoldItalic";
-            _speedValue.TextColor = 0xEAECF6u;
+            _speedValue = CreateHudLabel("_speedValue", 300, 104, "menu.AUTO".LocString(), 104, true);
             _speedValue.Align = TextFormatAlign.Center;
             _speedValue.VAlign = TextFormatVAlign.Bottom;
-            _speedValue.MouseEnabled = false;
-            _speedValue.Multiline = false;
-            _speedValue.Text = "menu.AUTO".LocString();
-            _speedValue.FontSize = 104;
-            _speedValue.Filters = TextColors.BlackShadowRace;
 
 
             // The speed value gets its own container so the shake animation can move the
@@ -136,38 +148,18 @@
             AddChild(_autoShake);
 
             
-            _speedLabel = new TextBase();
-            _speedLabel.Name = "_speedLabel";
-            _speedLabel.Width = 200;
-            _speedLabel.Height = 40;
-            _speedLabel.FontName = "SairaExtraCondensed-BoldItalic";
-            _speedLabel.TextColor = 0xEAECF6u;
+            _speedLabel = CreateHudLabel("_speedLabel", 200, 40, "menu.AUTO".LocString(), 40, true);
             _speedLabel.Align = TextFormatAlign.Center;
             _speedLabel.VAlign = TextFormatVAlign.Center;
-            _speedLabel.MouseEnabled = false;
-            _speedLabel.Multiline = false;
-            _speedLabel.Text = "menu.AUTO".LocString();
-            _speedLabel.FontSize = 40;
             // Centres the 200-wide label at 520 - 100 = 420. Its Y is 80 - 40 + 10 = 50, which
             // lets it sit 10 below the container's 80-high bounds.
             _speedLabel.X = _footer.AnchorBounds.Width * .5f - _speedLabel.Width * .5f;
-            _speedLabel.Filters = TextColors.BlackShadowRace;
             _speedLabel.Y = footerContainer.AnchorBounds.Height - _speedLabel.Height + 10;
             footerContainer.AddChild(_speedLabel);
             
-            _lapValue = new TextBase();
-            _lapValue.Name = "_lapValue";
-            _lapValue.Width = 284;
-            _lapValue.Height = 80;
-            _lapValue.FontName = "SairaExtraCondensed-BoldItalic";
-            _lapValue.TextColor = 0xEAECF6u;
+            _lapValue = CreateHudLabel("_lapValue", 284, 80, "menu.AUTO".LocString(), 40, true);
             _lapValue.Align = TextFormatAlign.Right;
             _lapValue.VAlign = TextFormatVAlign.Top;
-            _lapValue.MouseEnabled = false;
-            _lapValue.Multiline = false;
-            _lapValue.Text = "menu.AUTO".LocString();
-            _lapValue.FontSize = 40;
-            _lapValue.Filters = TextColors.BlackShadowRace;
             // Right-aligns the lap field with the same 64 margin that the position label has on
             // the left: 1040 - 284 - 64 = 692.
             _lapValue.X = _footer.AnchorBounds.Width - _lapValue.Width - 64;
@@ -212,24 +204,15 @@
             // transforms on it act around its middle rather than its top-left corner.
             _labelContainer.NormalizedPivot = new Vector2(0.5f, 0.5f);
 
-            _timeBoxLabel = new TextBase();
-            _timeBoxLabel.Name = "_speedValue";
             // The label is 30 narrower than the box and is offset by 15, which leaves 15 on each
             // side (400 - 30 = 370 wide). Squeeze keeps long text within that width.
-            _timeBoxLabel.Width = _timeBox.AnchorBounds.Width - 30;
-            _timeBoxLabel.Height = _timeBox.AnchorBounds.Height;
-            _timeBoxLabel.FontName = "SairaExtraCondensed-BoldItalic";
-            _timeBoxLabel.TextColor = 0xEAECF6u;
+            _timeBoxLabel = CreateHudLabel("_timeBoxLabel", _timeBox.AnchorBounds.Width - 30,
+                _timeBox.AnchorBounds.Height, "menu.AUTO".LocString(), 72, true);
             _timeBoxLabel.Align = TextFormatAlign.Center;
             _timeBoxLabel.VAlign = TextFormatVAlign.Bottom;
-            _timeBoxLabel.MouseEnabled = false;
-            _timeBoxLabel.Multiline = false;
-            _timeBoxLabel.Text = "menu.AUTO".LocString();
-            _timeBoxLabel.FontSize = 72;
 
             _timeBoxLabel.X = 15;
             _timeBoxLabel.AntiSpillType = AntiSpillType.Squeeze;
-            _timeBoxLabel.Filters = TextColors.BlackShadowRace;
             _labelContainer.AddChild(_timeBoxLabel);
         }
 
@@ -268,18 +251,10 @@
             _autoplayBox.Padding = new Borders(48, 48, 0, 0);
 
             
-            _autoBoxLabel = new TextBase();
-            _autoBoxLabel.Name = "_speedValue";
-            _autoBoxLabel.Width = 300;
-            _autoBoxLabel.Height = _autoplayBox.AnchorBounds.Height;
-            _autoBoxLabel.FontName = "SairaExtraCondensed-BoldItalic";
-            _autoBoxLabel.TextColor = 0xEAECF6u;
+            _autoBoxLabel = CreateHudLabel("_autoBoxLabel", 300, _autoplayBox.AnchorBounds.Height,
+                "race.AUTO".LocString(), 40, false);
             _autoBoxLabel.Align = TextFormatAlign.Left;
             _autoBoxLabel.VAlign = TextFormatVAlign.Bottom;
-            _autoBoxLabel.MouseEnabled = false;
-            _autoBoxLabel.Multiline = false;
-            _autoBoxLabel.Text = "race.AUTO".LocString();
-            _autoBoxLabel.FontSize = 40;
             _autoplayBox.AddChild(_autoBoxLabel);
 
 
@@ -296,18 +271,10 @@
 
             _autoModeSpeedButtonAnim = new ButtonInAnim(_autoModeSpeedButton);
             
-            _autoModeSpeedButtonLabel = new TextBase();
-            _autoModeSpeedButtonLabel.Name = "_autoModeSpeedButtonLabel";
-            _autoModeSpeedButtonLabel.Width = _autoModeSpeedButton.AnchorBounds.Width;
-            _autoModeSpeedButtonLabel.Height = _autoModeSpeedButton.AnchorBounds.Height;
-            _autoModeSpeedButtonLabel.FontName = "SairaExtraCondensed-BoldItalic";
-            _autoModeSpeedButtonLabel.TextColor = 0xEAECF6u;
+            _autoModeSpeedButtonLabel = CreateHudLabel("_autoModeSpeedButtonLabel",
+                _autoModeSpeedButton.AnchorBounds.Width, _autoModeSpeedButton.AnchorBounds.Height, "x1", 72, false);
             _autoModeSpeedButtonLabel.Align = TextFormatAlign.Center;
             _autoModeSpeedButtonLabel.VAlign = TextFormatVAlign.Bottom;
-            _autoModeSpeedButtonLabel.MouseEnabled = false;
-            _autoModeSpeedButtonLabel.Multiline = false;
-            _autoModeSpeedButtonLabel.Text = "x1";
-            _autoModeSpeedButtonLabel.FontSize = 72;
 
             _autoModeSpeedButton.AdditionalVisualContainer.AddChild(_autoModeSpeedButtonLabel);
 
